When contracts are filtered by project, the preselected transfer contract can be wrong. A user-branch contract for the transfer's project is never considered, and a default already on that project can be swapped for another. Preselect the matching contract, keeping a default that already matches.

The project rule looks for a replacement in `contratos`, but the user-branch path puts its result in a separate list, `contratosDisponiveis`, and takes only its first entry. Whatever else that list holds is lost to the rule. Suppose the user's branches yield A, flagged `ContratoPadrao` with project P1, and B with project P2, while `contratos` has nothing for P2. For a transfer on P2, the rule finds no match and A stays. With the user-branch contracts among the candidates, B is found and replaces A.

The second fault is that the rule never looks at the contract already chosen. It takes the first entry with the right project and overwrites `contrato` with it. If the default is D on P2, and `contratos` holds C on P2 ahead of D, the present lines swap D for C though D satisfied the rule. Checking `contrato.Projeto` against `_transferencia.Projeto` first leaves D in place, and the search runs only when there is something to correct.

I considered simply assigning the user-branch list to `contratos`. That would drop the candidates already there, so a project match that is found today could disappear. Appending keeps them, and keeps them first, so when the chosen contract does not match, an existing match still wins. I build a new list with `Concat` rather than adding to the one the service returned, since I would have to check whether anything else holds on to it. Among the appended entries, those with `ContratoPadrao` come first, so a preferred contract wins within the same project.

The null case needs care: a bare `contrato?.Projeto` comparison would treat a missing contract and a transfer with a null project as equal and skip the search, so I test for null explicitly. If nothing matches, the earlier choice stands, as now. Tests should pin down A giving way to B, D surviving C, a match already in `contratos` still beating an appended one, and a null `contrato` still reaching the search.

@@ -99,6 +99,10 @@
 
                         contratosDisponiveis = contratosDisponiveis.OrderByDescending(x => x.ContratoPadrao).ToList();
                         contrato = contratosDisponiveis.FirstOrDefault();
+
+                        // The project rule below searches `contratos`, so the user-branch
+                        // contracts join it, after the entries that are already there.
+                        contratos = contratos.Concat(contratosDisponiveis).ToList();
                     }
                     else
                     {
@@ -108,11 +112,12 @@
             }
 
 
-            // `contratos` here is whichever list was last assigned: either the first-installment
-            // branch list or the filter-branch list. It is never the user-branch list built above,
-            // so a contract from that path is replaced only by a project match found in one of
-            // those two lists.
-            if (_parametro != null && _parametro.FiltrarContratosPorProjetoProvisaoPagamento)
+            // `contratos` here is the first-installment branch list or the filter-branch list. When
+            // the default came from the user's branches, their contracts follow at the end of it.
+            // A contract that already has the transfer's project is kept. Otherwise the first
+            // project match replaces it, and without a match the earlier choice stands.
+            if (_parametro != null && _parametro.FiltrarContratosPorProjetoProvisaoPagamento
+                && (contrato == null || contrato.Projeto != _transferencia.Projeto))
             {
                 ContratoBancarioDePagamento? contratoFiltradoPorProjeto = contratos.FirstOrDefault(c => c.Projeto == _transferencia.Projeto);
                 if (contratoFiltradoPorProjeto != null)
